The visibility calculation in TileFov only looks at a fixed ten by ten window around each open tile, so anything further than about five tiles away is never seen, even across an empty room. Maps with large halls need a longer sight range, and cramped ones could save work with a shorter one. Let callers pass a view range in tiles as a fourth argument to StartCalculateFov, for both kinds of tile collection. Accept 1 to 50 and reject anything else with an argument exception at the call. Calls without a range must give exactly today's results.

The limit sits in the two window loops of Calculation. For an open tile at (i, j), x runs from i - 5 while it is below i + 5, and y does the same around j. That is ten cells per axis, a hundred cells in all, and the number 5 is written straight into the loop bounds. No argument of StartCalculateFov and no member of CalculationData has any influence on it.

The effect is easy to see with one open row. Take the open tile (10, 4) and ask whether the cell (2, 4) sees it. Under the present bounds x goes from 5 to 14, so x = 2 is never tried and no ray is considered from there. The cell is missing from the result because it lies outside the window, whether or not a wall stands in between. A game with a long hall gets the same answer as a game with a closed door.

With a range of 8 the same tile gets x from 2 to 17, so (2, 4) becomes a candidate and goes to the ray test like any other cell. Whether it ends up in the list then depends on the walls, as it should. With the default of 5 the bounds evaluate to i - 5 and i + 5 again, so x still covers 5 to 14 and the set and order of the cells tried are what they are now.

The window is lopsided: it has one more cell before the target than after it. I keep that shape for every range, so a range of 8 reaches eight cells back and seven forward. Making only the new ranges symmetric would give one parameter two meanings, and making all of them symmetric would change the results for existing callers. The comment at the loops and the one on the new overload both state the rule, so nobody has to discover it from the output.

For the way in, I follow seeWalls. That option is already a parameter of StartCalculateFov and travels to the worker inside CalculationData. The range is the same sort of thing, a setting of one calculation, so it takes the same route as a ViewRange field. A settable property on TileFov would be shorter to write, but the worker would then read a value that the owning thread may change halfway through, and one result could mix two window sizes. The snapshot object exists to prevent that sort of thing.

The three-argument calls have to stay. TileMap starts its calculation with its tiles, null and true, and that must compile and behave as before. I therefore add four-argument overloads next to the existing ones and let the old ones pass DefaultViewRange, which is 5. Null for avoidAttributes still resolves without ambiguity, because the number of arguments separates the overloads and the tile collection type separates the rest.

There are two public entry points, one for List and one for ReadOnlyCollection, and the second one repeats the complete loop that picks out blocked tiles and checks their attributes. Its own summary says that filtering and queuing are the same as in the List overload. If I add a range beside that arrangement, the range check and the hand-over to CalculationData have to be written twice and kept in step.

So I put the work in one private method, QueueCalculation, which takes an IList of Tile. Both List and ReadOnlyCollection implement that interface, and the loop needs only Count and the indexer, so nothing has to be copied or converted. All four public overloads become single calls into it. This is the part that touches the most text, but it serves the feature: the range is checked in one place and queued in one place.

The range needs limits. Zero or a negative number would leave the window loops with nothing to do, and every tile would quietly come out with no neighbours in sight. That looks like a broken map rather than a wrong argument, so I reject anything below 1. A range of 1 is small but meaningful: it covers the cells i - 1 and i on each axis, four cells including the target itself.

At the upper end the cost matters. The window holds twice the range squared cells, and this is repeated for every open tile in the bounding box. At 5 that is 100 cells per tile, and at 50 it is already 10,000, each with a longer ray to sample. I set MaxViewRange to 50, which is ten times today's reach and still a window that a background calculation can plausibly work through. The loops also count in short, so an unlimited range could push Convert.ToInt16 past what a short holds.

Where the check happens is as important as the check itself. An exception thrown inside the worker comes up on a pool thread, where the caller cannot catch it and where it normally ends the process. QueueCalculation throws ArgumentOutOfRangeException on the calling thread instead. It does so before it looks at m_running or sets it, so a refused call leaves the object ready for a corrected one. It also means a bad range is reported even while another calculation is in progress, rather than being swallowed by the early return.

One edge remains as it is. A map whose coordinates lie right at the ends of the short range can already run past them with a window of five, and a wider window brings that point up to 45 tiles nearer. Tile coordinates in the thirty-thousands are hardly realistic, so I do not complicate the loops for that case. The ray code after the loops works from the distance between both positions, so it should follow the larger window unaided, though I still want to check that its step counter has room at a range of 50.

A test should first pin the compatibility: the same tiles calculated with three arguments and with an explicit range of 5 must give equal lists in equal order. Next comes the reach. In an open room with walls at the outer edge, the list for (10, 4) should lack (2, 4) by default and contain it with a range of 8, while (18, 4) stays out because the window ends at 17. A wall placed at (6, 4) should take (2, 4) out again.

The remaining cases are the limits and the second collection type. 0, -1 and 51 should throw at the call, 1 and 50 should be accepted, and a valid call after a refused one should still deliver a result once Update has run. The same tiles passed as a ReadOnlyCollection should match the List result for the same range, which guards the shared method. Since the worker runs on the thread pool, such a test has to call Update repeatedly until the calculation reports done.

@@ -58,13 +58,26 @@
         {
             public List<TileFovPosition> ListOfTiles;
             public bool SeeWalls;
-
-            public CalculationData(List<TileFovPosition> listOfTiles, bool seeWalls)
+            public short ViewRange;
+
+            public CalculationData(List<TileFovPosition> listOfTiles, bool seeWalls, short viewRange)
             {
                 ListOfTiles = listOfTiles;
                 SeeWalls = seeWalls;
-            }
-        }
+                ViewRange = viewRange;
+            }
+        }
+
+        /// <summary>
+        /// View range in tiles used by the StartCalculateFov overloads without a viewRange.
+        /// </summary>
+        public const short DefaultViewRange = 5;
+
+        /// <summary>
+        /// Largest accepted view range. The window grows with the square of the range and is
+        /// checked for every open tile, so the range has to stay limited.
+        /// </summary>
+        public const short MaxViewRange = 50;
 
         // List of all tiles with their visibility.
         private List<TileFovTile> m_fovTiles;
@@ -154,6 +167,29 @@
         /// </summary>
         public void StartCalculateFov(List<Tile> tiles, List<string> avoidAttributes, bool seeWalls)
         {
+            QueueCalculation(tiles, avoidAttributes, seeWalls, DefaultViewRange);
+        }
+
+        /// <summary>
+        /// Same as the overload without viewRange, but with a chosen window size. On each axis the
+        /// window reaches viewRange cells before a tile and viewRange - 1 cells after it. Throws
+        /// an ArgumentOutOfRangeException when viewRange is not between 1 and MaxViewRange.
+        /// </summary>
+        public void StartCalculateFov(List<Tile> tiles, List<string> avoidAttributes, bool seeWalls, short viewRange)
+        {
+            QueueCalculation(tiles, avoidAttributes, seeWalls, viewRange);
+        }
+
+        /// <summary>
+        /// Shared by all StartCalculateFov overloads: checks the range, collects the blocked
+        /// positions and queues the worker.
+        /// </summary>
+        private void QueueCalculation(IList<Tile> tiles, List<string> avoidAttributes, bool seeWalls, short viewRange)
+        {
+            // Checked before m_running is touched, so a refused call does not block later ones.
+            if (viewRange < 1 || viewRange > MaxViewRange)
+                throw new ArgumentOutOfRangeException("viewRange", "The view range has to be between 1 and " + MaxViewRange.ToString(CultureInfo.InvariantCulture) + ".");
+
             if (m_running == true)
                 return;
 
@@ -187,7 +223,7 @@
             }
 
             // From here on the worker runs on a pool thread; Update picks up its result.
-            ThreadPool.QueueUserWorkItem(Calculation, new CalculationData(blockedTiles, seeWalls));
+            ThreadPool.QueueUserWorkItem(Calculation, new CalculationData(blockedTiles, seeWalls, viewRange));
         }
 
         /// <summary>
@@ -195,39 +231,15 @@
         /// </summary>
         public void StartCalculateFov(System.Collections.ObjectModel.ReadOnlyCollection<Tile> tiles, List<string> avoidAttributes, bool seeWalls)
         {
-            if (m_running == true)
-                return;
-
-            m_running = true;
-
-            List<TileFovPosition> blockedTiles = new List<TileFovPosition>();
-
-            for (int i = 0; i < tiles.Count; i++)
-            {
-                if (tiles[i].Blocked)
-                {
-                    bool add = true;
-
-                    if (avoidAttributes != null)
-                    {
-                        for (int j = 0; j < avoidAttributes.Count; j++)
-                        {
-                            if (tiles[i].HasAttribute(avoidAttributes[j]))
-                            {
-                                add = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (add == true)
-                    {
-                        blockedTiles.Add(new TileFovPosition((short)tiles[i].X, (short)tiles[i].Y));
-                    }
-                }
-            }
-
-            ThreadPool.QueueUserWorkItem(Calculation, new CalculationData(blockedTiles, seeWalls));
+            QueueCalculation(tiles, avoidAttributes, seeWalls, DefaultViewRange);
+        }
+
+        /// <summary>
+        /// Same as the List overload with viewRange, for a read-only collection.
+        /// </summary>
+        public void StartCalculateFov(System.Collections.ObjectModel.ReadOnlyCollection<Tile> tiles, List<string> avoidAttributes, bool seeWalls, short viewRange)
+        {
+            QueueCalculation(tiles, avoidAttributes, seeWalls, viewRange);
         }
 
         /// <summary>
@@ -322,6 +334,7 @@
         {
             List<TileFovPosition> listOfTiles = ((CalculationData)state).ListOfTiles;
             bool seeWalls = ((CalculationData)state).SeeWalls;
+            short viewRange = ((CalculationData)state).ViewRange;
 
             List<TileFovTile> fovTiles = new List<TileFovTile>();
 
@@ -373,13 +386,15 @@
                     {
                         TileFovTile fovTile = new TileFovTile(new TileFovPosition(i, j));
 
-                        // Loop in a 10x10 area in center of to position (arround the to position)
-                        for (short x = Convert.ToInt16(i - 5); x < i + 5; x++)
+                        // Loop in an area of 2 * viewRange cells per axis arround the to position
+                        // (10x10 with the default range)
+                        for (short x = Convert.ToInt16(i - viewRange); x < i + viewRange; x++)
                         {
-                            // The window runs from i-5 to i+4 and j-5 to j+4, ten cells wide with
-                            // one more cell before the target than after. Cells outside the
-                            // bounding box are never in the blocked list, so they count as open.
-                            for (short y = Convert.ToInt16(j - 5); y < j + 5; y++)
+                            // The window runs from i-viewRange to i+viewRange-1, and the same for
+                            // j, with one more cell before the target than after. With the default
+                            // range that is i-5 to i+4. Cells outside the bounding box are never
+                            // in the blocked list, so they count as open.
+                            for (short y = Convert.ToInt16(j - viewRange); y < j + viewRange; y++)
                             {
                                 // We need the distance between both positions to know how many points we need who
                                 // are between them
